The wild-card and forced-elimination panels give the player only a few seconds to choose, and running out counts as declining. Nothing on the panel stands out as that moment gets close: the number and the ring look the same in the last second as in the first, so a choice is easily lost. Make the active panel's number and ring visibly urgent near the end of the countdown, not by colour alone. Designers should be able to tune the moment and the look, or turn it off. Each new countdown must start with the normal look.

The countdown lives entirely in Update. While isTimming is set, it subtracts the frame time from countDown, writes the rounded number into one of two Text fields and sets the fill of one of two rings, depending on isForcedPanel. Once countDown drops below zero it calls notForcedNow or notNow, so silence is taken as a refusal. Only the text and the fill amount ever change, and nothing marks the stretch where the player is about to lose the choice.

Concrete values show the gap. With a timeToChoose of 3 and countDown at 2.4, the number reads 2 and the fill is 0.2. At 1.2 the number reads 1 and the fill is 0.6. Both moments use the same colour and the same size, although the second is much closer to an automatic refusal. A player reading the question on the panel has to be watching the number itself to notice.

I want a highlight that switches on once the remaining time falls to a threshold. It tints the number and the ring and also enlarges the number, because a tint alone says little to someone who does not distinguish the colours well. The ring keeps its size, since its fill already carries meaning and a larger ring could crowd whatever sits around it.

The threshold is best given in seconds beside timeToChoose, as a public field that can be tuned in the inspector like the other settings there. I choose 1.5 by default because the number is rounded: just below 1.5 it changes from 2 to 1, so the highlight arrives together with a new digit and not halfway through one. Zero or less means no highlight at all, which gives designers a plain way to switch it off.

Under the new behaviour, 2.4 seconds remaining still gives 2 and a fill of 0.2 with the normal look. At 1.2 seconds the number is still 1 and the fill still 0.6, but both elements are red and the number is drawn at 1.25 times its usual scale. The figures themselves do not move, because the formula and the number format stay as they are.

The two branches in Update differ only in which Text and which Image they write to. Adding the threshold check to each would double one more piece of logic, so I pick the timer and the ring once from isForcedPanel and then draw, measure and highlight through those two locals. Only the selected panel's objects are touched, as today, so a scene that has wired up just one panel keeps working.

The normal look has to come from somewhere. Reading it in Awake is tempting but fragile, because the match scene code creates these labels and rings at run time and assigns them to the component afterwards. Hard-coding white would override whatever a designer has set. Recording the colours and the scale at the moment the highlight goes on avoids both problems, since the objects are certainly in use by then.

That recording must happen once per highlight. Update runs every frame, and if the second urgent frame recorded again it would save red and the enlarged scale as the normal look, and the number would grow a little more on each frame. So the helper returns immediately when a highlight is already on, and the remembered Text reference doubles as that marker.

I keep references to the highlighted objects and do not look them up again through isForcedPanel when restoring. The flag is public and the invite code sets it after showing one panel or the other, so by the time of the restore it may already point at the other pair. Holding the references guarantees that the objects which were changed are the ones that get their look back.

The highlight also has to come off on every route out of a countdown. The four choice methods each clear isTimming on their own, and a panel hidden while still red would open red next time. One private method that clears the flag and removes the highlight replaces those four assignments. The comment in Update saying that both handlers clear isTimming stays true, because they now do so through that method.

There is a fifth route: runTimer can be called while an earlier countdown is still running. Suppose 0.8 seconds remain, the highlight is on and a fresh three seconds begin. Without a reset the new countdown would be red from its first frame, so runTimer removes any leftover highlight before setting the time. Its summary currently says that it only sets the remaining time, which would no longer be right, so that wording changes along with the description at the top of the file.

A few edges are worth naming. A long frame can carry countDown from above the threshold to below zero in one step; the highlight then goes on and comes off within the same Update, and the refusal happens as it does now. A threshold equal to or longer than the countdown makes the whole countdown urgent, which is a fair reading of that setting. If the remembered Text has been destroyed with its scene, Unity's null comparison treats it as gone and the restore does nothing.

A test should step a countdown of 3 and check that the look is untouched at 2.4 and changed at 1.2, with the number and the fill as before in both cases. It should hold the urgent state over several frames and then confirm that the original colours and scale return exactly, after each of the four choices and after a restart. One more case should set the threshold to zero and see no change of look right up to the timeout.

@@ -1,8 +1,9 @@
 /*
  * Runs the countdown for choosing on the wild-card and forced-elimination panels and records the
  * player's choice. runTimer starts the countdown. Update ticks it each frame and draws the number
- * and ring of the panel that isForcedPanel selects. When time runs out, it calls notNow or
- * notForcedNow as if the player had declined. Each choice method stops the timer and hides its
+ * and ring of the panel that isForcedPanel selects, highlighting both for the last urgentTime
+ * seconds. When time runs out, it calls notNow or notForcedNow as if the player had declined.
+ * Each choice method stops the timer, which also removes the highlight, and hides its
  * panel, then appends a tag to GAManager.AlienString and sends it as a design event.
  */
 using UnityEngine;
@@ -17,8 +18,22 @@
     bool isTimming;
     float countDown;
 
+    // The number and ring highlighted right now, with the look to give back to them. Both
+    // references are null while nothing is highlighted.
+    Text urgentText;
+    Image urgentRing;
+    Color normalTextColor;
+    Color normalRingColor;
+    Vector3 normalTextScale;
+
     public int wildCardDamage = 7;
     public float timeToChoose = 3;
+
+    // Remaining seconds at which the number and ring are highlighted. Zero or less turns the
+    // highlight off. With 1.5 it starts as the rounded number changes from 2 to 1.
+    public float urgentTime = 1.5f;
+    public Color urgentColor = Color.red;
+    public float urgentTextScale = 1.25f;
 
     public Image _timeToChooseRing;
     public Text timeChooseTimer;
@@ -44,7 +59,7 @@
     /// </summary>
     public void useWildCard(){
         alienInvite.isTimming = false;
-        isTimming = false;
+        stopTimer();
         isWaitingActivation = true;
         roundToEffect = Game.instance.currentTurn+1;
         _hasUsedWildCard = true;
@@ -65,7 +80,7 @@
     }
 
     public void notNow(){
-        isTimming = false;
+        stopTimer();
         _isCardActive = false;
         alienWildCardPanel.SetActive(false);
         Debug.Log("Wild Card: Not Now");
@@ -75,7 +90,7 @@
     }
 
     public void useForceElimination(){
-        isTimming  = false;
+        stopTimer();
         _hasUsedForcedElimination = true;
         isWaitingForceActivation = true;
         alienForcedEliminatePanel.SetActive(false);
@@ -85,7 +100,7 @@
     }
 
     public void notForcedNow(){
-        isTimming  = false;
+        stopTimer();
         alienForcedEliminatePanel.SetActive(false);
 
         GAManager.AlienString += ":EliminateNowNow:Round" + Game.instance.currentTurn.ToString();
@@ -95,26 +110,62 @@
 
 
     /// <summary>
-    /// Only sets the remaining time; the ring fill is still measured against timeToChoose, not
-    /// against this value.
+    /// Sets the remaining time and removes any highlight left by an unfinished countdown. The
+    /// ring fill is still measured against timeToChoose, not against this value.
     /// </summary>
     public void runTimer(float time){
+        clearUrgent();
         countDown = time;
         isTimming = true;
+    }
+
+    // Every choice ends the countdown here, so no panel keeps the highlight for its next use.
+    void stopTimer(){
+        isTimming = false;
+        clearUrgent();
+    }
+
+    void showUrgent(Text timer, Image ring){
+        // Already highlighted: recording again would save the urgent look as the normal one.
+        if(urgentText != null){
+            return;
+        }
+        urgentText = timer;
+        urgentRing = ring;
+        normalTextColor = timer.color;
+        normalRingColor = ring.color;
+        normalTextScale = timer.transform.localScale;
+
+        timer.color = urgentColor;
+        ring.color = urgentColor;
+        timer.transform.localScale = normalTextScale * urgentTextScale;
+    }
+
+    void clearUrgent(){
+        if(urgentText == null){
+            return;
+        }
+        urgentText.color = normalTextColor;
+        urgentRing.color = normalRingColor;
+        urgentText.transform.localScale = normalTextScale;
+        urgentText = null;
+        urgentRing = null;
     }
 
 	// Update is called once per frame
 	void Update () {
 	    if(isTimming){
             countDown -= Time.deltaTime;
-            if(isForcedPanel){
-                timeChooseTimerForced.text = countDown.ToString("0");
-                // The ring fills as time runs out: with timeToChoose 3 and countDown 1.5, the fill
-                // is 1 - 1.5/3 = 0.5.
-                _timeToChooseRingForced.fillAmount = 1 - (countDown * (1/timeToChoose));    
-            }else{
-                timeChooseTimer.text = countDown.ToString("0");
-                _timeToChooseRing.fillAmount = 1 - (countDown * (1/timeToChoose));
+            Text timer = isForcedPanel ? timeChooseTimerForced : timeChooseTimer;
+            Image ring = isForcedPanel ? _timeToChooseRingForced : _timeToChooseRing;
+
+            timer.text = countDown.ToString("0");
+            // The ring fills as time runs out: with timeToChoose 3 and countDown 1.5, the fill
+            // is 1 - 1.5/3 = 0.5.
+            ring.fillAmount = 1 - (countDown * (1/timeToChoose));
+
+            if(urgentTime > 0 && countDown <= urgentTime){
+                showUrgent(timer, ring);
             }
 
             // Both handlers clear isTimming, so the timeout fires only once per runTimer call.
